Updating subscriptions from inside a statistics callback, such as dropping its own, breaks notification: an exception is thrown and the remaining subscribers miss the trade or readiness notice. Callbacks should be free to subscribe or unsubscribe while running, and anyone already unsubscribed should not be called.

Both notification paths walk live collections while running code that belongs to subscribers. On an execution event, the callback list for the provider is run through its own ForEach, which stops as soon as the list changes and then throws InvalidOperationException. On readiness, a lazy SelectMany runs over the dictionary's values, so the list enumerator underneath fails in the same way. Dropping a subscription probably removes the callback from that very list, so a subscriber that reloads once and then lets go is enough to trigger this.

Take provider 7 with callbacks A and B, where A unsubscribes itself. Today an event for 7 invokes A, the list shrinks to B, ForEach breaks off and throws, and B never hears about the trade. With the new lines the pass works from a copy holding A and B: A runs and leaves, B is still in the live list and runs, and nothing is thrown. If A instead unsubscribes B, the copy still holds B but the live list does not, so B is skipped.

That second case is why a plain copy is not enough: it would call a subscriber that has just let go, perhaps a screen that is already closed. Checking the live list right before each call covers it. Catching the exception would still lose the remaining callbacks. Since both paths need the same care, I want one shared routine per provider id, with the readiness path copying the ids first because a callback may add or remove whole providers. An id that disappears midway is simply passed over, and so is an event for an id without callbacks, as today.

Order stays as it is: providers in dictionary order, callbacks in list order. A callback added for the same provider during its pass waits for the next notification, and a provider first added during a readiness pass is not raised in that pass. An exception thrown by a callback itself still propagates. Tests should pin down self-removal with a second callback present, removal of a later callback by an earlier one, and a readiness pass in which one provider's callback drops or adds another provider.

@@ -143,9 +143,9 @@
                     cancellationToken: PublicCancellationToken.None
                 ));
 
-            _updatesCallbacks.Values
-                .SelectMany(callbacks => callbacks)
-                .ForEach(callback => callback.Invoke());
+            // The ids are copied because a callback may add or remove providers while it runs.
+            foreach (var strategyProviderId in _updatesCallbacks.Keys.ToArray())
+                InvokeCallbacks(strategyProviderId);
         }
 
         /// <summary>
@@ -171,9 +171,22 @@
                 return;
 
             // Events for providers with no registered callbacks are ignored.
-            if (_updatesCallbacks.TryGetValue(tradingExecutionEvent.StrategyProviderId, out var callbacks))
-            {
-                callbacks.ForEach(callback => callback.Invoke());
+            InvokeCallbacks(tradingExecutionEvent.StrategyProviderId);
+        }
+
+        /// <summary>
+        /// Invokes the provider's callbacks from a copy, since a callback may subscribe or dispose
+        /// handles while it runs. Callbacks removed during the pass are skipped.
+        /// </summary>
+        private void InvokeCallbacks(long strategyProviderId)
+        {
+            if (!_updatesCallbacks.TryGetValue(strategyProviderId, out var callbacks))
+                return;
+
+            foreach (var callback in callbacks.ToArray())
+            {
+                if (callbacks.Contains(callback))
+                    callback.Invoke();
             }
         }
 
